An illusion copy gives no sign that its time is nearly up; it simply drops into its death state. Designers should be able to have its illusion effect blink for a chosen final stretch, at a chosen pace, so players can react. Illusions that aren't configured for this must behave as they do today.

In Update2 the only thing tied to IllusionRemainTime at this point is the check for zero or below, which enters mStateDeath and parks the value at -1. While time is left, nothing happens, so a copy with 0.3 seconds to go looks the same as one with 10. The settings next to Mul_HP are plain numbers that designers tune, so the length and pace of the warning belong there too.

I hang the warning on the other branch of that same check, so it runs only while time remains and can never follow the expiry switch in the same frame. The phase comes from the remaining time itself instead of a separate blink timer, which would be one more piece of state to reset for every new copy. Measuring from the start of the window makes the effect vanish first, so the warning is noticeable at once.

With a window of 2 and an interval of 0.2, 1.9 seconds left means 0.1 into the window, step 0, effect hidden; 1.7 left means 0.3 in, step 1, effect shown. Today neither value touches the effect. With the window at its default of 0, any positive remaining time is greater than it, so the method returns early and existing setups keep their look. An interval of zero or below also returns early, which avoids dividing by zero.

A copy can be killed before its time runs out, and death handling probably hides the effect; blinking must not bring it back, hence the IsAlive check. A missing effect object is skipped. Tests should pin down the default, both phases, a copy killed inside the window, and expiry still entering death once. One thing still has to be checked: whatever starts a copy, or extends its time mid-blink, should turn the effect on again, since a blink may leave it hidden.

@@ -29,6 +29,9 @@
 	public float	Mul_AP = 1.0f;
 	public float	Mul_DP = 1.0f;
 	public float	Mul_HP = 1.0f;
+
+	public float	BlinkTime = 0.0f;		// last seconds in which the effect blinks, 0 = off
+	public float	BlinkInterval = 0.2f;	// seconds per hidden or shown phase
 	
 }
 
@@ -175,6 +178,24 @@
 			SetCurrentState(mStateDeath, true);
 			IllusionRemainTime = -1.0f;
 		}
+		else
+		{
+			BlinkIllusionEffect();
+		}
+	}
+
+	//--------------------------------------------------
+	private void BlinkIllusionEffect()
+	{
+		// A dead illusion keeps its effect hidden even if time remains.
+		if (Illusion.Effect_Illusion == null || IsAlive() == false)
+			return;
+
+		if (Illusion.BlinkInterval <= 0.0f || IllusionRemainTime > Illusion.BlinkTime)
+			return;
+
+		int nStep = (int)((Illusion.BlinkTime - IllusionRemainTime) / Illusion.BlinkInterval);
+		Illusion.Effect_Illusion.SetActive(nStep % 2 == 1);
 	}
 
 	//--------------------------------------------------
